The mora and legales flags are read in a way that loses or breaks them. The flag is taken from whatever attribute comes first, so a namespace declaration or an xsi attribute on the Mora or Legales element is fed to the boolean parser and aborts the whole mapping. A branch that carries only its flag, such as a Mora element saying it is not in mora, is dropped. When both branches look like that, a valid "no mora, no legales" answer is turned into a SinDatos error. The flags should be read from the real flag attribute, and a flag-only branch should count as an answer.

The mapper turns the Datos element into two optional branches, Mora and Legales. Each branch has one top-level piece of information: a boolean flag held in an attribute (estaEnMora, estaEnLegales). Nested under it is an optional Informacion block. Two details in how the branches are read undercut that flag.

First, mapDatosMora and mapDatosLegales read the flag as nodo.Attributes[0].Value, whatever the attribute is. In System.Xml a namespace declaration on an element is an attribute in the Attributes collection. So is an xsi attribute such as xsi:type. Take a response that declares the prefix on the branch itself, for example a Mora element carrying xmlns:_0 followed by estaEnMora="true". Attributes[0] is then the declaration, and its value is the namespace URI. bool.Parse throws FormatException on that, and the exception escapes EvaluarRespuesta, so the caller gets no mapping at all. With the new lines the declaration is skipped, the attribute with value "true" is found, and estaEnMora becomes true.

Second, mapDatos decides whether to map a branch only by string.IsNullOrEmpty(InnerText). InnerText ignores attributes, so a self-closing Mora element with estaEnMora="false" counts as empty and Mora stays null. The existing comment on mapDatos even says so: such an element's attribute is never read. That drops the one fact the service meant to send. Worse, if Legales comes back the same way, both branches are null. The SinDatos check then turns a perfectly valid answer, "this client is neither in mora nor in legales", into a SinDatos error on the response. Under the new lines the same pair of elements yields a Mora with estaEnMora false and Informacion null, and a Legales with estaEnLegales false and Informacion null. Because a branch is now set, SinDatos is not raised.

Both problems come down to one question: which attribute is the flag? I answer that in one place, a small private helper. It returns the first attribute whose NamespaceURI is either empty or equal to the element's own NamespaceURI. An unqualified attribute like estaEnMora has an empty namespace, and a flag qualified with the response's own prefix has the element's own namespace. Namespace declarations live in the reserved xmlns namespace, and xsi attributes live in the schema-instance namespace, so both are excluded without my having to spell out either URI. A second helper says a branch has content when it has text or such a flag attribute. mapDatos uses that check, and both branch mappers use the first helper.

I considered matching the attribute by name, estaEnMora and estaEnLegales. The present code deliberately reads the attribute "whatever its name", though, and I cannot be sure the service spells it exactly like the property. Keeping the positional rule and only filtering out the attributes that can never be the flag is the narrower fix. It also keeps today's working inputs working. I also considered filtering on the prefix text ("xmlns", "xsi"). Prefixes are arbitrary, and a default declaration has no prefix at all, so the namespace comparison is the more reliable test.

The xsi case matters for the content check too. An element such as Mora with only xsi:nil="true" has empty InnerText. Today that gives a null branch. If the content check counted any attribute, that element would be mapped, and bool.Parse("true") would wrongly put the client in mora. With the namespace filter xsi:nil is not a flag, the element has no content, and Mora stays null exactly as before. An element whose only attribute is a namespace declaration and that has no text also stays null, as today.

Some cases change. A branch with text whose only attribute is a declaration used to throw; it now maps with the flag at its default. A branch with a real flag but no text used to be null; it is now mapped with Informacion left null. A caller sees the second change in two ways: Datos.Mora or Datos.Legales is non-null where it was null, and the SinDatos error disappears when a flag-only answer arrives. Both are the point of the change. The rest stays as it is: bool.Parse still accepts any letter case of "true" and "false" and still throws on "1", and the Informacion handling and the child lookups by "_0:" name are not touched.

The comments have to follow the code. The header paragraph says each branch takes its flag from its first attribute. The EvaluarSinDatos summary says SinDatos fires when the children carry no text. The mapDatos summary describes the flag being ignored. The comments in mapDatosMora and mapDatosLegales say the first attribute is read whatever its name. Each of these becomes false and needs rewording.

Tests should pin down four cases. A Mora element with a leading xmlns declaration and estaEnMora="true" must map without throwing and set the flag. A Datos holding flag-only Mora and Legales elements with "false" must produce both branches, both flags false, and no SinDatos error. A Mora element carrying only xsi:nil="true" must still leave Mora null. A Datos whose Mora and Legales carry neither text nor attributes must still raise SinDatos.

@@ -3,8 +3,10 @@
  * ObtenerDatosBasicosMoraYLegalesResponse the caller supplies. EvaluarRespuesta first copies the
  * result block and sets Exitoso. Only when the result's first child reads "OK" does it map the
  * Datos element and then check whether anything was produced. Datos splits into an optional Mora
- * branch and an optional Legales branch. Each branch takes a flag from its first attribute and has
- * an Informacion child mapped by its own helper. Amounts are parsed with the invariant culture,
+ * branch and an optional Legales branch. A branch is kept when it has text or a flag attribute.
+ * Each branch takes its flag from its first attribute that is neither a namespace declaration nor
+ * an xsi attribute, and has an Informacion child mapped by its own helper. Amounts are parsed with
+ * the invariant culture,
  * while dates and integers use the current culture.
  */
 using Fenberel.Wrapper.Entidades;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Flags SinDatos when Datos was mapped but neither branch was, e.g. a Datos element whose
-        /// Mora and Legales children are absent or carry no text. If Datos was never mapped,
+        /// Mora and Legales children are absent or carry neither text nor a flag attribute. If
+        /// Datos was never mapped,
         /// _response.Datos keeps its passed value and no error is added.
         /// </summary>
         private void EvaluarSinDatos()
@@ -116,10 +119,41 @@
         }
 
         /// <summary>
+        /// Returns the attribute that carries the flag of a Mora or Legales element: the first one
+        /// that is unqualified or in the element's own namespace, whatever its name. Namespace
+        /// declarations and xsi attributes such as xsi:nil are skipped. Returns null if none.
+        /// </summary>
+        private static XmlAttribute atributoIndicador(XmlNode nodo)
+        {
+            if (nodo.Attributes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlAttribute atributo in nodo.Attributes)
+            {
+                if (string.IsNullOrEmpty(atributo.NamespaceURI) || atributo.NamespaceURI == nodo.NamespaceURI)
+                {
+                    return atributo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A Mora or Legales element counts as answered when it has text or a flag attribute.
+        /// </summary>
+        private static bool tieneContenido(XmlNode nodo)
+        {
+            return !string.IsNullOrEmpty(nodo.InnerText) || atributoIndicador(nodo) != null;
+        }
+
+        /// <summary>
         /// Lookups use the literal qualified name "_0:…", because XmlNode's string indexer matches
-        /// Name, not namespace. Each branch stays null when its element is missing or has no text
-        /// anywhere inside it. For example, a Mora element that has an attribute but no content has
-        /// empty InnerText, so Mora stays null and its attribute is never read.
+        /// Name, not namespace. Each branch stays null when its element is missing or has neither
+        /// text nor a flag attribute. For example, a Mora element with estaEnMora="false" and no
+        /// content is still mapped, with its flag set and Informacion left null.
         /// </summary>
         private Datos mapDatos(XmlNode nodo)
         {
@@ -127,12 +161,12 @@
 
             if (nodo["_0:Mora"] != null)
             {
-                datos.Mora = string.IsNullOrEmpty(nodo["_0:Mora"].InnerText) ? null : mapDatosMora(nodo["_0:Mora"]);
+                datos.Mora = tieneContenido(nodo["_0:Mora"]) ? mapDatosMora(nodo["_0:Mora"]) : null;
             }
 
             if (nodo["_0:Legales"] != null)
             {
-                datos.Legales = string.IsNullOrEmpty(nodo["_0:Legales"].InnerText) ? null : mapDatosLegales(nodo["_0:Legales"]);
+                datos.Legales = tieneContenido(nodo["_0:Legales"]) ? mapDatosLegales(nodo["_0:Legales"]) : null;
             }
 
             return datos;
@@ -142,11 +176,13 @@
         {
             DatosMora datosMora = new DatosMora();
 
-            // Reads the first attribute whatever its name. bool.Parse accepts "true" or "false" in
-            // any letter case; anything else, such as "1", throws FormatException.
-            if (nodo.Attributes != null && nodo.Attributes.Count > 0)
-            {
-                datosMora.estaEnMora = bool.Parse(nodo.Attributes[0].Value);
+            // Reads the flag attribute whatever its name, skipping namespace declarations and xsi
+            // attributes. bool.Parse accepts "true" or "false" in any letter case; anything else,
+            // such as "1", throws FormatException.
+            XmlAttribute indicador = atributoIndicador(nodo);
+            if (indicador != null)
+            {
+                datosMora.estaEnMora = bool.Parse(indicador.Value);
             }
 
             if (nodo["_0:Informacion"] != null)
@@ -186,16 +222,17 @@
         }
 
         /// <summary>
-        /// Mirrors mapDatosMora: the first attribute sets estaEnLegales, and Informacion is mapped
+        /// Mirrors mapDatosMora: the flag attribute sets estaEnLegales, and Informacion is mapped
         /// only when it carries text.
         /// </summary>
         private DatosLegales mapDatosLegales(XmlNode nodo)
         {
             DatosLegales datosLegales = new DatosLegales();
 
-            if (nodo.Attributes != null && nodo.Attributes.Count > 0)
-            {
-                datosLegales.estaEnLegales = bool.Parse(nodo.Attributes[0].Value);
+            XmlAttribute indicador = atributoIndicador(nodo);
+            if (indicador != null)
+            {
+                datosLegales.estaEnLegales = bool.Parse(indicador.Value);
             }
 
             if (nodo["_0:Informacion"] != null)
